During an escort, the on-screen guidance can mislead the player. One heavy hit announces a health level already passed. When the target is nearly dead and the hero is also far away, one repeating warning can crowd out the other. A warning can also come late when its condition returns. After a failure or timeout, the destination and target markers stay up.

Announce the lowest level reached, repeat each warning on its own three-second rhythm without landing on top of another, and remove the markers with every outcome. A controller set up again should start with all warnings available and its clock at zero.

The escort controller tells the player three things on the way: that the target has dropped past a health level, that it is critically low, and that the main hero has strayed too far. It also places two effects, one at the destination and one on the target. Each of these has a case where the player is told the wrong thing, told late, or left with something stale on screen. I treat them as one job, because together they are the guidance for this stage.

The health levels come first. The present loop runs through 0.5, 0.3 and 0.1 in order, sends the first one the new lowest ratio is at or under, removes it and breaks. That is right for slow damage and wrong for a big hit. If the ratio goes from 0.6 to 0.25, the player reads 50, although the target is already under 30. The 30 tip then waits for a further drop, say to 0.2, and by then it is old news.

With the new lines, the same fall to 0.25 moves an index past 0.5 and 0.3, stops at 0.1, and sends 30 straight away. A later drop to 0.2 sends nothing, and reaching 0.1 sends 10. The levels stepped over are never announced. I want that, because a milder warning after a harsher one only confuses.

The index also replaces the record of the lowest ratio. It only moves forward, so healing back to 0.8 and falling to 0.45 again cannot repeat the 50 tip. The thresholds can then be a fixed array that is never modified. Removing items from a list while a loop walks it is safe today only because of the break, and I would rather not depend on that.

The repeating warnings are the more serious fault. Both add the frame time to the same timer and both subtract 3 from it. When health is under 10% and the distance is over 20, the timer runs at double speed, and whichever block happens to push it to 3 is the one that speaks. Nothing makes them take turns.

A frame time of 0.5 seconds shows it. The timer starts at 3, so the health block makes it 3.5, sends, and leaves 0.5; the distance block makes it 1.0. Two frames later the health block reaches 2.5 and the distance block reaches 3.0, sends, and leaves 0. From then on every third frame ends the same way. The distance warning comes every 1.5 seconds and the health warning never returns while both conditions hold.

Giving each warning its own wait solves the starvation, but on its own it would make both fire in the same frame whenever they start together. I therefore also keep a short gap of 1.5 seconds after any warning, which a repeating one must respect. With the same 0.5 second frames, health speaks on frame 1, distance on frame 4, health on frame 7 and distance on frame 10. Each keeps its three-second rhythm, and the overall pace of one message every 1.5 seconds matches what the shared timer gives today.

The gap cannot starve either side. Health is checked first, so it wins a tie, but once it has spoken its own wait is 3 seconds while the gap is only 1.5, so distance gets its turn in between. The threshold tip does not wait for the gap, because it comes only once per level and should be immediate. It does start the gap, though. A hit that takes the target straight to 0.05 now sends 10 and follows with the low-health warning about 1.5 seconds later. Today that hit sends 50 and the low-health warning in one frame if the timer is full.

The waits count down on every frame that reaches the warning checks, whether or not the condition holds. The present timer moves only while a condition is true, so a hero who wanders off, comes back after one second and strays again much later waits about two more seconds for the warning. With the new lines the wait has long run out by then, and the warning comes at once. I do not reset the wait when the condition ends, because a hero stepping back and forth across 20 units would then trigger a message each time.

One small timing difference remains. Subtracting 3 carries the overshoot into the next round, while setting the wait to 3 does not, so a repeat can come up to a frame later than before. For an on-screen tip that does not matter, and it avoids a leftover that would have to be explained. The conditions themselves stay as they are: strictly under 0.1 and strictly over 20.

The markers are the other half. On success both effects are destroyed, but the failure branch only starts the coroutine and the timeout branch only sends the failure message, so neither removes them. I move the removal into one helper and call it from all three outcomes. In the timeout branch it runs before the message goes out, in case the handler begins tearing the stage down. The helper also drops the references, so a second call does nothing.

The dead-target case needs some care, since the highlight is attached to the target's game object. The same null test that the success branch uses today guards the call, and it probably covers an effect that has gone away with its actor. Whether such effects are pooled and could already be serving someone else still has to be checked. The life bar handling stays in the success branch only.

Reuse is the last piece. The dungeon stage obtains this controller through AddMissingComponent, which probably returns an existing component when there is one. Initialize clears isOver but leaves the elapsed time, the spent health levels and the warning timer as they were. A second escort could therefore begin with no health tips left, and with a clock that may already be past OverTime. Initialize now sets the clock to zero, makes every warning available again, and removes any marker still held before placing new ones.

A test should fix the frame time and record messages. It should pin the fall from 0.6 to 0.25 giving only 30, the alternation when both repeating conditions hold, an immediate distance warning after a long return, and no burst when the hero hovers around 20 units. It should also check that both markers are gone after death, timeout and success, and that a second Initialize on the same controller announces 50 again and does not time out early.

@@ -5,6 +5,10 @@
  * target's AI takes over; otherwise AI is turned off and the target is steered by pathfinding
  * toward the destination. The stage passes once the target arrives while no monsters remain, and
  * every outcome sets isOver so Update stops.
+ *
+ * The player is warned once per health threshold, and repeatedly while the target is critically low
+ * or the main hero is too far away. The two repeating warnings have separate waits and keep a gap
+ * to any warning sent before them. Every outcome removes the destination and target markers.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +26,26 @@
     private float curTime = 0;
     private float __alertRange;
     /// <summary>
-    /// Health thresholds still to announce; each one is removed once announced, so every warning
-    /// fires at most once.
-    /// </summary>
-    private List<float> hpTipValue = new List<float>() { 0.5f, 0.3f, 0.1f };
-    private float minHpValue = 1;
-    /// <summary>
-    /// Starts at 3 so the first low-health or distance warning fires at once; both warnings share
-    /// this timer and subtract 3 per message.
-    /// </summary>
-    private float tipInterval = 3;
+    /// Health thresholds, highest first. hpTipIndex points at the first one still to announce and
+    /// only moves forward, so every threshold is announced at most once per escort.
+    /// </summary>
+    private static readonly float[] hpTipValue = { 0.5f, 0.3f, 0.1f };
+    private int hpTipIndex = 0;
+    /// <summary>
+    /// Seconds between two showings of the same repeating warning.
+    /// </summary>
+    private const float tipInterval = 3f;
+    /// <summary>
+    /// Seconds a repeating warning stays clear of whichever warning was sent before it.
+    /// </summary>
+    private const float tipGap = 1.5f;
+    /// <summary>
+    /// Seconds left before each repeating warning may show again, and before the gap is over. They
+    /// start at 0 so the first warning fires at once.
+    /// </summary>
+    private float lowHpTipWait = 0;
+    private float farTipWait = 0;
+    private float tipGapWait = 0;
 
     private EffectCtrl effect_dest, effect_hero;
     private Actor mainHero;
@@ -50,6 +64,10 @@
         this.__isInitialized = true;
         this.StageData = _stageData;
         this.isOver = false;
+        // The component can be reused for another stage, so nothing of an earlier escort may stay.
+        this.curTime = 0;
+        ResetWarnings();
+        ClearMarkers();
         effect_dest = Singleton<SFXPlay>.Instance.PlayInPos(__destination_pos, "E_Destination_1");
         Singleton<LocalAssetMgr>.Instance.PreLoadEffectCtrl("Yancai", 1);
         effect_hero = Singleton<SFXPlay>.Instance.Play(__protect_target.Actor.gameObject, "E_EscortTarget_1", 1, true);
@@ -71,6 +89,7 @@
                 // The coroutine shows the failure tip and sends DungeonFail later; isOver keeps
                 // Update from starting it twice.
                 StartCoroutine(WaitingAndSendMsg());
+                ClearMarkers();
                 this.isOver = true;
                 return;
             }
@@ -78,6 +97,7 @@
             //时间超时
             if (StageData.OverTime > 0 && curTime >= StageData.OverTime)
             {
+                ClearMarkers();
                 //保卫时间超时判断
                 MsgSender.SendMsg(SendType.DungeonFail);
                 this.isOver = true;
@@ -86,32 +106,14 @@
 
             //判断hp提示
             float val = (float)__protect_target.Properties.Hp.Value / (float)__protect_target.Properties.MaxHp.Value;
-            // Only a new lowest ratio is checked, and only the first threshold reached is
-            // announced per drop. For example, falling from 0.6 to 0.25 announces 50, and the 30
-            // tip waits for a further drop below 0.25.
-            if (val < minHpValue)
-            {
-                minHpValue = val;
-                for (int i = 0; i < hpTipValue.Count; i++)
-                {
-                    if (minHpValue <= hpTipValue[i])
-                    {
-                        MsgSender.SendMsg(SendType.DungeonStageMessageTip, string.Format(GameMessage.GetLang("StageTips03"), GameMessage.GetLang(__protect_target.Refdata.Name), (int)(hpTipValue[i] * 100)));
-                        this.hpTipValue.Remove(hpTipValue[i]);
-                        break;
-                    }
-                }
-            }
-            // Below 10% health the warning repeats every 3 seconds for as long as health stays
-            // that low.
-            if (val < 0.1f)
-            {
-                tipInterval += Time.deltaTime;
-                if (tipInterval >= 3)
-                {
-                    MsgSender.SendMsg(SendType.DungeonStageMessageTip, GameMessage.GetLang("TargetLowHpTips"));
-                    tipInterval -= 3;
-                }
+            CountDownTipWaits(Time.deltaTime);
+            AnnounceHpThreshold(val);
+            // Below 10% health the warning repeats for as long as health stays that low. It is
+            // checked before the distance warning, so it goes first when both are due.
+            if (val < 0.1f && CanRepeatTip(lowHpTipWait))
+            {
+                lowHpTipWait = tipInterval;
+                SendWarning(GameMessage.GetLang("TargetLowHpTips"));
             }
 
             //距离过远提示
@@ -119,15 +121,11 @@
             mainHeroPos = new Vector2(mainHero.Position.x, mainHero.Position.z);
             float distance = Vector2.Distance(heroPos, mainHeroPos);
             // Distance is measured in the ground plane between the target and the main hero;
-            // beyond 20 units the shared timer paces the warning.
-            if (distance > 20)
-            {
-                tipInterval += Time.deltaTime;
-                if (tipInterval >= 3)
-                {
-                    MsgSender.SendMsg(SendType.DungeonStageMessageTip, GameMessage.GetLang("FarFromTargetTips"));
-                    tipInterval -= 3;
-                }
+            // beyond 20 units the warning repeats on its own wait.
+            if (distance > 20 && CanRepeatTip(farTipWait))
+            {
+                farTipWait = tipInterval;
+                SendWarning(GameMessage.GetLang("FarFromTargetTips"));
             }
 
             if (__can_attack)
@@ -186,10 +184,7 @@
 
                 MsgSender.SendMsg(SendType.DungeonStageMessageTip, GameMessage.GetLang("StageTips02"));
                 MsgSender.SendMsg(SendType.DungeonPass);
-                if (effect_dest != null)
-                    effect_dest.Destroy();
-                if (effect_hero != null)
-                    effect_hero.Destroy();
+                ClearMarkers();
                 if (__protect_target.Actor.LifeBar != null)
                     __protect_target.Actor.LifeBar.Recycle();
                 isOver = true;
@@ -211,6 +206,67 @@
         MsgSender.SendMsg(SendType.DungeonFail);
     }
 
+    /// <summary>
+    /// Makes every threshold and both repeating warnings available again.
+    /// </summary>
+    void ResetWarnings()
+    {
+        hpTipIndex = 0;
+        lowHpTipWait = 0;
+        farTipWait = 0;
+        tipGapWait = 0;
+    }
+
+    /// <summary>
+    /// Runs every frame, also while no warning is due, so a condition that returns after a long
+    /// break is reported at once.
+    /// </summary>
+    void CountDownTipWaits(float deltaTime)
+    {
+        lowHpTipWait = Mathf.Max(0f, lowHpTipWait - deltaTime);
+        farTipWait = Mathf.Max(0f, farTipWait - deltaTime);
+        tipGapWait = Mathf.Max(0f, tipGapWait - deltaTime);
+    }
+
+    /// <summary>
+    /// Announces only the lowest threshold reached and skips the ones passed on the way. For
+    /// example, falling from 0.6 to 0.25 announces 30 and never 50.
+    /// </summary>
+    void AnnounceHpThreshold(float hpRate)
+    {
+        int next = hpTipIndex;
+        while (next < hpTipValue.Length && hpRate <= hpTipValue[next])
+            next++;
+        if (next == hpTipIndex)
+            return;
+        hpTipIndex = next;
+        SendWarning(string.Format(GameMessage.GetLang("StageTips03"), GameMessage.GetLang(__protect_target.Refdata.Name), (int)(hpTipValue[next - 1] * 100)));
+    }
+
+    bool CanRepeatTip(float wait)
+    {
+        return wait <= 0 && tipGapWait <= 0;
+    }
+
+    void SendWarning(string tip)
+    {
+        tipGapWait = tipGap;
+        MsgSender.SendMsg(SendType.DungeonStageMessageTip, tip);
+    }
+
+    /// <summary>
+    /// Removes the destination and target effects; safe to call when they are already gone.
+    /// </summary>
+    void ClearMarkers()
+    {
+        if (effect_dest != null)
+            effect_dest.Destroy();
+        if (effect_hero != null)
+            effect_hero.Destroy();
+        effect_dest = null;
+        effect_hero = null;
+    }
+
     void OnDestroy()
     {
         // Stopping coroutines here keeps a pending failure message from being sent after the
